The turret's attack volley is hard to change and has a timing flaw. Each of the four shots is its own copy-pasted branch with its own literal time. The flash animation is a separate chain of a dozen ranges that repeats those times, so retiming one shot means editing two places by hand. Because the shots sit in an else-if chain, a long frame that crosses two shot times fires the second shot a frame late. The volley timing should be written down once, with the flash following from it. Every shot that is due in a frame should fire in that frame.

In the Attacking state, distanceMoved is used as a timer. It advances each frame by desiredDistance times Game.elapsedTime times 0.0625. Four shots come out of an else-if chain keyed on the literals 8, 10, 19 and 21. Each branch sets its own shotFired slot and then repeats the full Projectile construction: spawn 8 units right and down from Location, type Turret, zero velocity, aimed at Target. After that chain, a second chain of eleven branches picks textureOffset. Frame 1 shows up to 1 and again after 31. Frame 3 shows in the one-unit window after each of 8, 10, 19 and 21. Frame 2 covers the rest.

The weakness is that one schedule, four shot times plus a flash that follows each of them, is written out twice in different shapes. The shot chain uses "greater than 8". The frame chain encodes the same moment as the pair "<= 8 gives 2" and "<= 9 gives 3". To move the second shot from 10 to 12, I have to change one literal in the shot chain and then rework three boundaries in the frame chain. If I forget that, the turret flashes when it does not shoot. A fifth shot means a new branch, a larger shotFired array, and four new frame ranges spliced in. The four copies of the projectile line can also drift apart.

The else-if chain also has a behavioural cost. The existing comment admits that only one shot fires per frame. Take a frame where distanceMoved starts at 7.5 and ends at 10.5. That can happen after a long elapsedTime. Today the first branch fires shot 0 and the chain stops, so shot 1 only leaves on the next frame, even though its time has already passed. The frame chain shows frame 3 at 10.5 in that frame, so the flash for shot 1 is on screen a frame before its projectile exists. The pair at 19 and 21 has the same problem.

My plan is to describe the volley once, as a static readonly array shotTimes holding 8, 10, 19 and 21, with a FLASH_LENGTH of 1. The wind-up boundaries become WIND_UP_END = 1 and WIND_DOWN_START = 31. The 0.0625 factor becomes ATTACK_TIMER_RATE. shotFired is sized from shotTimes.Length instead of a bare 4, so adding a time needs no second edit. The frame numbers used by the state machine get names as well: IDLE_FRAME 0, WIND_UP_FRAME 1, AIM_FRAME 2, FLASH_FRAME 3. Those names match the frames that setupTextureCoordinates lays out, so the Waiting branch and the attack code no longer use bare 0 to 3.

Firing becomes a loop over shotTimes. Any entry whose time distanceMoved has passed and whose flag is still false gets its flag set and calls a single fireShot helper. The loop walks the entries in order, so shots still leave in the same sequence. In the 7.5 to 10.5 frame, both shot 0 and shot 1 now spawn in that frame, and the projectile matches the flash. In an ordinary frame that crosses at most one time, nothing changes: one threshold passes, one projectile spawns.

fireShot holds the one copy of the projectile construction, with the same list path through Game.areas, Game.currentArea and Game.currentRoom, the same offset and the same arguments. Since all four copies were identical, merging them changes nothing about where or how projectiles appear.

The frame choice becomes attackFrame(time), derived from the same constants. At or below WIND_UP_END it returns the wind-up frame. Inside (t, t + FLASH_LENGTH] for any shot time t it returns the flash frame. At or below WIND_DOWN_START it returns the aiming frame. Otherwise it returns the wind-up frame again. I checked this against every range in the old chain, keeping the comparison directions. At 0.5 both give 1. At 8 both give 2, because the shot time itself is excluded from its flash, just as "<= 8" returned 2. At 8.5 and at 9 both give 3. At 9.5 both give 2. At 10.5 both give 3. At 20.5 both give 2. At 22 both give 3. At 31 both give 2, and at 31.5 both give 1. So with the current constants the animation matches frame for frame. Only the firing of overlapping thresholds changes.

I also considered keeping the explicit chain and generating only the shots from the table. That leaves the duplication the task is about, because the flash windows would still be hand-written. I thought about a single list of (time, frame) segments too, but that mixes two facts, when to shoot and how long to flash, into one encoding and makes adding a shot clumsy again. Shot times plus a flash length is the smallest description that yields both behaviours.

Returning to Waiting happens in two places. reset() rerolls fireDelay to 5 plus Game.Random(5), sets the state to Waiting and clears the four flags. The end of an attack does the same, after zeroing distanceMoved. I will put the shared part in startWaiting, which clears the whole flag array with Array.Clear instead of naming four slots; System is already imported. The end of the attack keeps setting distanceMoved to 0 itself and then calls startWaiting, so its order stays the same: timer first, then delay, state and flags. reset() still calls base.reset() and sets Health to 4 before calling the helper. I deliberately do not zero distanceMoved there, because the current reset() does not, and the base reset probably takes care of it. That should be checked before anyone relies on it.

There are edge cases. If someone later moves a shot time below WIND_UP_END, that shot would show the wind-up frame rather than a flash, because the wind-up check runs first. The old chain would have needed rewriting anyway, so I accept that order and record it in the helper's summary. The flash window uses > and <=, the same strict and inclusive pair as the firing check, so a flash never starts before its shot. If desiredDistance is smaller than the last shot time, the attack still ends before that shot, as it does today. The loop does not change when the attack ends.

The Hit override, collisionAction and the stall and health gate around the state machine stay untouched, so damage still registers only while attacking. textureOffset is probably an int field on the base class, since it only ever receives integer literals, so assigning const ints and the int returned by attackFrame fits. The enemies editor constructs the turret with only a location, texture value and sprite value. The constructor is unchanged, so that still works.

The comments need updating. The file header says the timer fires four projectiles at set points, and it should now say the shots follow the shot-time table and that all shots due in a frame fire together. The old note about one shot per frame becomes false and goes away. The frame range comment is replaced by the helper's summary. The timer comment now names ATTACK_TIMER_RATE instead of 0.0625 and keeps the 16-unit duration. The texture setup comment names the frame constants.

A test should drive the state machine with controlled elapsedTime values. It should check that a step taking distanceMoved from 7.5 to 10.5 adds exactly two projectiles to the room's list, that a full attack always adds exactly four, and that a second attack after the reset adds four more. It should check that attackFrame returns 1, 2, 3, 3, 2, 3, 2 and 1 at 0.5, 8, 8.5, 9, 9.5, 10.5, 31 and 31.5. Finally it should confirm that reset() leaves the turret Waiting with every shotFired entry false.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy in place that alternates between Waiting and Attacking. Waiting counts fireDelay
  * down by Game.elapsedTime. When the delay runs out, the target is refreshed and Attacking begins.
- * During Attacking, distanceMoved serves as a timer that fires four projectiles at set points and
- * drives a flash animation. Once the timer passes desiredDistance, the delay, flags and state
+ * During Attacking, distanceMoved serves as a timer that fires one projectile at each time listed
+ * in shotTimes, every shot that is due in a frame firing in that frame, and drives a flash
+ * animation derived from the same times. Once the timer passes desiredDistance, the delay, flags and state
  * reset for the next round. Damage registers only while attacking, because Hit forwards to the
  * base class only in that state.
  */
@@ -31,8 +32,38 @@
         private float fireDelay = 5.0f + Game.Random(5);
 
 
-        // bool to keep track of each projectile shot
-        bool[] shotFired = new bool[4];
+        /// <summary>
+        /// Values of the attack timer (distanceMoved) after which each shot of a volley is fired.
+        /// The volley fires one shot per entry, in order.
+        /// </summary>
+        private static readonly float[] shotTimes = { 8, 10, 19, 21 };
+
+        /// <summary>
+        /// How long, in units of the attack timer, the firing flash shows after each shot time.
+        /// </summary>
+        private const float FLASH_LENGTH = 1;
+
+        /// <summary>
+        /// The wind-up frame shows while the attack timer is at or below WIND_UP_END, and again
+        /// once it passes WIND_DOWN_START.
+        /// </summary>
+        private const float WIND_UP_END = 1;
+        private const float WIND_DOWN_START = 31;
+
+        /// <summary>
+        /// Share of desiredDistance the attack timer advances per unit of Game.elapsedTime.
+        /// 0.0625 = 1/16, so an attack lasts about 16 units of Game.elapsedTime.
+        /// </summary>
+        private const float ATTACK_TIMER_RATE = 0.0625f;
+
+        // Texture frames laid out by setupTextureCoordinates.
+        private const int IDLE_FRAME = 0;
+        private const int WIND_UP_FRAME = 1;
+        private const int AIM_FRAME = 2;
+        private const int FLASH_FRAME = 3;
+
+        // bool to keep track of each projectile shot, one per entry in shotTimes
+        bool[] shotFired = new bool[shotTimes.Length];
 
         #region Constructors
 
@@ -57,10 +88,9 @@
         {
             base.reset();
             Health = 4;
-            fireDelay = 5.0f + Game.Random(5);
-            state = State.Waiting;
-            // Clears all four shot flags so the next attack fires its full set.
-            shotFired[0] = shotFired[1] = shotFired[2] = shotFired[3] = false;
+            // Rerolls the delay, waits again and clears every shot flag so the next attack
+            // fires its full volley.
+            startWaiting();
         }
 
         /// <summary>
@@ -91,104 +121,36 @@
                     }
 
                     // Idle frame while waiting.
-                    textureOffset = 0;
+                    textureOffset = IDLE_FRAME;
                 }
                 else
                 {
-                    // The timer runs at 0.0625 = 1/16 of desiredDistance per unit of elapsed time,
-                    // so an attack passes desiredDistance after about 16 units of
+                    // The timer advances by ATTACK_TIMER_RATE of desiredDistance per unit of
+                    // elapsed time, so an attack passes desiredDistance after about 16 units of
                     // Game.elapsedTime.
-                    distanceMoved += desiredDistance * Game.elapsedTime * 0.0625f;
+                    distanceMoved += desiredDistance * Game.elapsedTime * ATTACK_TIMER_RATE;
                     // The turret never moves.
                     movementValue = 0;
 
-                    // The else-if chain fires at most one shot per frame. If a frame jumps past
-                    // two thresholds, the later shot follows on the next frame.
-                    if (distanceMoved > 8 && shotFired[0] == false)
+                    // Every shot whose time has passed is fired, in order, so a frame that jumps
+                    // past several shot times fires all of them in that frame.
+                    for (int i = 0; i < shotTimes.Length; i++)
                     {
-                        shotFired[0] = true;
-                        // Spawns 8 units right and down from Location and is given Target.
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Turret, new PointF(0, 0), Target));
+                        if (distanceMoved > shotTimes[i] && shotFired[i] == false)
+                        {
+                            shotFired[i] = true;
+                            fireShot();
+                        }
                     }
-                    else if (distanceMoved > 10 && shotFired[1] == false)
-                    {
-                        shotFired[1] = true;
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Turret, new PointF(0, 0), Target));
-                    }
-                    else if (distanceMoved > 19 && shotFired[2] == false)
-                    {
-                        shotFired[2] = true;
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Turret, new PointF(0, 0), Target));
-                    }
-                    else if (distanceMoved > 21 && shotFired[3] == false)
-                    {
-                        shotFired[3] = true;
-                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Turret, new PointF(0, 0), Target));
-                    }
-
-
-                    // Frame 3 flashes in the one-unit window after each shot threshold (8 to 9, 10
-                    // to 11, 19 to 20, 21 to 22). Frame 2 shows otherwise, and frame 1 shows at
-                    // the very start and after 31.
-                    if (distanceMoved <= 1)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (distanceMoved <= 8)
-                    {
-                        textureOffset = 2;
-                    }
-                    else if (distanceMoved <= 9)
-                    {
-                        textureOffset = 3;
-                    }
-                    else if (distanceMoved <= 10)
-                    {
-                        textureOffset = 2;
-                    }
-                    else if (distanceMoved <= 11)
-                    {
-                        textureOffset = 3;
-                    }
-                    else if (distanceMoved <= 19)
-                    {
-                        textureOffset = 2;
-                    }
-                    else if (distanceMoved <= 20)
-                    {
-                        textureOffset = 3;
-                    }
-                    else if (distanceMoved <= 21)
-                    {
-                        textureOffset = 2;
-                    }
-                    else if (distanceMoved <= 22)
-                    {
-                        textureOffset = 3;
-                    }
-                    else if (distanceMoved <= 31)
-                    {
-                        textureOffset = 2;
-                    }
-                    else
-                    {
-                        textureOffset = 1;
-                    }
+
+                    textureOffset = attackFrame(distanceMoved);
 
                     // End of the attack: back to Waiting with a fresh random delay and
-                    // distanceMoved at 0, so the next attack runs through the thresholds again.
+                    // distanceMoved at 0, so the next attack runs through the shot times again.
                     if (distanceMoved > desiredDistance)
                     {
-
                         distanceMoved = 0;
-                        fireDelay = 5.0f + Game.Random(5);
-
-                        state = State.Waiting;
-
-                        // reset booleans
-                        shotFired[0] = shotFired[1] = shotFired[2] = shotFired[3] = false;
-
-
+                        startWaiting();
                     }
 
                 }
@@ -205,6 +167,54 @@
             {
                 base.Hit(damage, weaponsMovingDirection, attacker);
             }
+        }
+
+        /// <summary>
+        /// Returns to Waiting with a freshly rolled delay of 5 plus Game.Random(5) and clears
+        /// every shot flag so the next attack fires its full volley.
+        /// </summary>
+        private void startWaiting()
+        {
+            fireDelay = 5.0f + Game.Random(5);
+            state = State.Waiting;
+            Array.Clear(shotFired, 0, shotFired.Length);
+        }
+
+        /// <summary>
+        /// Spawns one turret projectile 8 units right and down from Location, given Target.
+        /// </summary>
+        private void fireShot()
+        {
+            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Turret, new PointF(0, 0), Target));
+        }
+
+        /// <summary>
+        /// Picks the texture frame for the given attack timer value. The wind-up frame shows at
+        /// or below WIND_UP_END, the flash frame shows for FLASH_LENGTH after each shot time
+        /// (the shot time itself excluded), the aiming frame shows otherwise up to
+        /// WIND_DOWN_START, and the wind-up frame shows again after that.
+        /// </summary>
+        private int attackFrame(float time)
+        {
+            if (time <= WIND_UP_END)
+            {
+                return WIND_UP_FRAME;
+            }
+
+            for (int i = 0; i < shotTimes.Length; i++)
+            {
+                if (time > shotTimes[i] && time <= shotTimes[i] + FLASH_LENGTH)
+                {
+                    return FLASH_FRAME;
+                }
+            }
+
+            if (time <= WIND_DOWN_START)
+            {
+                return AIM_FRAME;
+            }
+
+            return WIND_UP_FRAME;
         }
 
         /// <summary>
@@ -222,8 +232,9 @@
         /// <param name="textureValue"></param>
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
-            // Five 16-unit frames from x = (0 + 24) * 16 = 384 up to 464. Frame 0 is the idle
-            // pose, and frames 1 to 3 are used by the attack.
+            // Five 16-unit frames from x = (0 + 24) * 16 = 384 up to 464. Frame 0 (IDLE_FRAME) is
+            // the idle pose, and frames 1 to 3 (WIND_UP_FRAME, AIM_FRAME, FLASH_FRAME) are used
+            // by the attack.
             for (int i = 0; i < 5; i++)
             {
                 texels[i].s[0] = (float)((i + 24) * 16) / (float)Constants.enemyTextureSize.Width;
